The fishing contest result screen only scores correctly when exactly three other anglers take part, because it numbers the places 4, 3, 2, 1 regardless of how many entries there are. With fewer anglers, the winner is shown as second and the first-place row stays empty. With more, an angler's name overwrites the player's result message, a row that does not exist is looked up and the screen fails, and the player can be given a negative place. Places and prizes should follow the actual number of entries. Rows left unused should come up empty.

ShowResultMsg gathers every object tagged man, adds the player as the last entry, sorts the list and then walks it. A local ii starts at 4 and is decremented once per entry. ii is both the place given to that entry and the suffix of the row labels that show it: wnd{ii}_txt, wnd{ii}_txt1 and wnd{ii}_txt2. The comment above the loop states the assumption openly: after Sort the first entry is rank 4, so "with three contestants plus the player the last entry is rank 1". Nothing in the method checks that assumption, and the number of man objects comes from the scene.

With exactly four entries the numbering works. With three entries (two anglers plus the player), ii runs 4, 3, 2. The best entry, the last after sorting, is given place 2. A player who beats both anglers gets the "placed 2" text and AddMoney(2) instead of the winner's prize. Row wnd1_txt is never written and keeps whatever it held before.

With more than four entries it goes badly wrong. Five entries give ii values 4, 3, 2, 1, 0. The entry with ii 0 writes its name into wnd0_txt, and that is the same label the player's own result message goes to, so the message can be replaced by an angler's name. Six entries reach ii = -1. GameObject.Find("wnd-1_txt") then returns null, and the GetComponent call on it throws, which leaves the screen half filled. If the player is the best of six, the player's place is -1, the placed branch runs because -1 is below 4, and the text shows a place of -1 with a prize of 0.

The cause is that the place is counted from a fixed 4 and not from the size of the list. The sort already orders the entries from last place to first, as the comment says. So the place of the entry at position n (counting from 0) is simply mans.Count - n. I will turn the foreach into an index loop that reads o = mans[n] and computes ii from that. All the code inside the player branch keeps using ii as the place: the winner text for 1, the placed text with the prize for ii < 4, the no-prize text otherwise, and Global.MONEY += AddMoney(ii). That branch needs no logic change. AddMoney already returns 0 for anything other than 1, 2 or 3, so a place of 5 or 6 pays nothing, just as place 4 does today. I only have to fix the comment that says the money "is 0 for rank 4", because it is now 0 for rank 4 and below.

The second half of the problem is the rows. The window plainly has rows for places 1 to 4, because the four-entry case writes wnd1 to wnd4 and that is the case the screen was built for. I will record that as a private constant of four result rows. An entry is only written to a row when its place is within that count, so a fifth or sixth place is still scored and still counted for the player's message, but it never looks up a label that does not exist. Place 0 can no longer occur, so within ShowResultMsg wnd0_txt is only ever written by the player branch.

I also considered keeping the decrement and starting ii at mans.Count instead of 4. That gives the same places. But the loop would then still couple "the place" with "the row to write" in one counter that drops by one each step, and the bound check would sit in the middle of the body anyway. An index loop with the place computed from the index says what the number means. I also considered clamping ii into 1..4, but then several entries would share a row and overwrite each other, and the player could be told they placed fourth when they were sixth. That would be wrong for the message and for the rows.

When there are fewer entries than rows, the rows above mans.Count are never written. Today that is already what happens to wnd1 when an entry is missing, and the label then shows leftover text from the window prefab or from an earlier contest shown in the same window. After the loop I will clear every row from mans.Count + 1 up to the row count, setting its three texts to an empty string. I will not hide the label objects, because other code closes windows by tag and reopens them through fields, and I do not want to change which objects are active.

The row writing itself is repeated for each of the three labels, and the mass formatting has two branches, one for language 2 with the 2.2 factor and one for the others. I will move it unchanged into a small private method that takes the row number and the entry, next to a matching method that empties a row. The text that is written stays the same: the name, the fish count plus entry 14 of section 12, and the mass divided by 100 (times 2.2 for language 2) in the #.## format plus entry 15. So an entry with fishmass 125 still shows 1.25, or 2.75 in language 2. The comment about the #.## format printing nothing for 0 moves with the code, because that behaviour is unchanged. The methods are private, so no other file depends on them. The public ShowResultMsg and AddMoney keep their signatures, and the levels code and the tests that call ShowResultMsg compile as before.

Nothing before the sort changes. The lookup of each angler's slot i, the PlayerPrefs totals under fishmass{i}, total_fishcnt{i} and manname{i}, and the player's own keys without a suffix are saved data that other screens probably read, and the order and amounts of those writes stay exactly as they are. The oText1 and oText2 labels after the loop are also still set from section 1, entries 3 and 2.

Two examples with the new lines. For three entries where the player has the most fish mass, Sort puts the player last. At n = 2 the place is 3 - 2 = 1, so the player gets the winner text with AddMoney(1), which is 45 at Lake 3, and that is added to Global.MONEY. Rows wnd1 to wnd3 are filled and wnd4 is emptied. Under the present lines the same player gets place 2 and 23 coins, and wnd1 is left stale. For six entries with the player in the middle at sorted position 2, the place is 6 - 2 = 4, so the no-prize text shows place 4. The two lowest entries get places 6 and 5 and are not written to any row, and rows wnd1 to wnd4 show places 1 to 4. Today the same input writes an angler's name into wnd0_txt and then throws on wnd-1_txt.

One edge case follows from the rule itself: a contest with no man objects at all leaves the player as the only entry, and so in first place with the winner's prize. Today that player would get place 4 and nothing. First place among one entrant is at least consistent. The fishing scene probably always spawns its anglers, so I accept it rather than special-case it. Ties are unaffected: the places still follow the order that Mans' own comparison gives, as they do now.

A test should build the result window with rows wnd0 to wnd4 and vary the number of man objects. With two anglers and the player on top, it should check that the wnd0_txt message is the winner text and that Global.MONEY rose by AddMoney(1). It should check that wnd1_txt holds the player's name and that wnd4_txt is empty. With five anglers it should check that no exception is thrown, that wnd0_txt still holds the player's message and not a name, and that wnd1_txt to wnd4_txt hold the top four entries in order. The exact four-entry case should produce the same texts and money as today.

@@ -63,6 +63,10 @@
     public int cpage;
     AdmobUIManagerNEW admob;
     private List<Mans> mans;
+    /// <summary>
+    /// Number of rows, wnd1_txt to wnd4_txt, in the contest result window; row n shows rank n.
+    /// </summary>
+    private const int resultRows = 4;
     // Use this for initialization
 
     void Start()
@@ -235,17 +239,18 @@
         PlayerPrefs.SetString("manname", L.w[Global.LANGUAGE, 12, 13]);
 
         mans.Sort();
-        // After Sort, ii gives the first entry rank 4 and counts down, so with three contestants
-        // plus the player the last entry is rank 1; ii also picks the row wnd{ii}_txt showing that
-        // entry.
-        int ii = 4;
-        foreach (Mans o in mans)
-        {
+        // After Sort the entries run from last place to first, so the first entry's rank ii is the
+        // number of entries and the last entry is rank 1, however many contestants took part; ii
+        // also picks the row wnd{ii}_txt showing that entry while there is such a row.
+        for (int n = 0; n < mans.Count; n++)
+        {
+            Mans o = mans[n];
+            int ii = mans.Count - n;
             if (o.name == L.w[Global.LANGUAGE, 12, 13])
             {
                 // For the player's entry only: rank 1 gets the winner text, ranks 2 and 3 a placed
                 // text with the prize, other ranks the no-prize text, and AddMoney is added to
-                // Global.MONEY, which is 0 for rank 4.
+                // Global.MONEY, which is 0 for rank 4 and below.
                 string str = AddMoney(ii).ToString();
                 if (ii == 1)
                 {
@@ -261,24 +266,49 @@
                 }
                 Global.MONEY += AddMoney(ii);
             }
-            GameObject.Find("wnd" + ii.ToString() + "_txt").GetComponent<Text>().text = o.name;
-            GameObject.Find("wnd" + ii.ToString() + "_txt1").GetComponent<Text>().text = o.fishcnt + " " + L.w[Global.LANGUAGE, 12, 14];
-			// fishmass is shown divided by 100, and for language 2 also multiplied by 2.2; 125
-			// shows as 1.25 or 2.75, and 0 prints no digits under the #.## format.
-			if (Global.LANGUAGE == 2) 
-            {
-			GameObject.Find("wnd" + ii.ToString() + "_txt2").GetComponent<Text>().text = (o.fishmass*2.2F/100.0F).ToString("#.##") + " " + L.w[Global.LANGUAGE, 12, 15];
-		}
-		else
-		{
-			GameObject.Find("wnd" + ii.ToString() + "_txt2").GetComponent<Text>().text = (o.fishmass/100.0F).ToString("#.##") + " " + L.w[Global.LANGUAGE, 12, 15];
-		}
-            ii--;
+            // Ranks beyond the last row are scored but not listed.
+            if (ii <= resultRows)
+            {
+                ShowResultRow(ii, o);
+            }
+        }
+        // With fewer entries than rows, the rows above the last rank are emptied.
+        for (int row = mans.Count + 1; row <= resultRows; row++)
+        {
+            ClearResultRow(row);
         }
         GameObject.Find("oText2").GetComponent<Text>().text = L.w[Global.LANGUAGE, 1, 2];
         GameObject.Find("oText1").GetComponent<Text>().text = L.w[Global.LANGUAGE, 1, 3];
 
 
+    }
+    /// <summary>
+    /// Fills result row wnd{row}_txt with the name, fish count and mass of o; fishmass is shown
+    /// divided by 100, and for language 2 also multiplied by 2.2; 125 shows as 1.25 or 2.75, and 0
+    /// prints no digits under the #.## format.
+    /// </summary>
+    private void ShowResultRow(int row, Mans o)
+    {
+        GameObject.Find("wnd" + row.ToString() + "_txt").GetComponent<Text>().text = o.name;
+        GameObject.Find("wnd" + row.ToString() + "_txt1").GetComponent<Text>().text = o.fishcnt + " " + L.w[Global.LANGUAGE, 12, 14];
+        if (Global.LANGUAGE == 2)
+        {
+            GameObject.Find("wnd" + row.ToString() + "_txt2").GetComponent<Text>().text = (o.fishmass * 2.2F / 100.0F).ToString("#.##") + " " + L.w[Global.LANGUAGE, 12, 15];
+        }
+        else
+        {
+            GameObject.Find("wnd" + row.ToString() + "_txt2").GetComponent<Text>().text = (o.fishmass / 100.0F).ToString("#.##") + " " + L.w[Global.LANGUAGE, 12, 15];
+        }
+    }
+    /// <summary>
+    /// Empties result row wnd{row}_txt so a rank nobody took does not keep the text of an earlier
+    /// contest or of the window itself.
+    /// </summary>
+    private void ClearResultRow(int row)
+    {
+        GameObject.Find("wnd" + row.ToString() + "_txt").GetComponent<Text>().text = String.Empty;
+        GameObject.Find("wnd" + row.ToString() + "_txt1").GetComponent<Text>().text = String.Empty;
+        GameObject.Find("wnd" + row.ToString() + "_txt2").GetComponent<Text>().text = String.Empty;
     }
     /// <summary>
     /// Prize from base 5+(Lake-1)²·10: with Lake 3 the base is 45, rank 1 gets 45, rank 2 gets 45/2
